The six text labels in the minimal ride data view are each built by hand with the same setup: create a shadowed text block, add it as a subview, give it the low vertical compression resistance. Each one is also held in a private field that only feeds a public getter. A change to the shared setup has to be repeated six times, and the two labels that deliberately leave the text colour unset are hard to spot. Make the shared setup exist once and drop the redundant storage. Appearance, stacking order, layout and the public label properties must stay as they are.

The constructor builds six labels: cadence, heart rate, interval time, power, target power and total time. Every one goes through the same sequence. A TextBlock is created with an alignment and IsShadowed set to true, it is passed to AddSubview, and then SetContentCompressionResistancePriority is called with 250 for the vertical orientation. Only two things vary between them: the alignment, and whether TextColor is set to Colors.White. That is a lot of text for two decisions per label, and it buries both of them.

The copies have already begun to drift in form, though not in behaviour. Some call this.AddSubview and others call AddSubview directly, some initialisers end in a trailing comma, and two of them carry an empty line before the closing brace. None of that means anything, but a reader has to compare the blocks to be sure. The comment explaining the value 250 sits only in the cadence block and says that every label below gets the same value, which is a promise kept by hand in five other places.

The colour is the difference that really matters. Cadence, interval time, power and total time are white. Heart rate and target power have no TextColor assignment at all, so they keep whatever TextBlock starts with, and something else probably colours them later according to the ride state. I must not turn that omission into an explicit colour, because I would then be choosing a default on behalf of TextBlock. The shared code has to leave the property untouched for those two.

So I want one private method, AddDataLabel, that takes the alignment and an isWhite flag, creates the label, adds it, sets the priority and returns it. I considered passing the colour itself, with null meaning leave it alone. That makes null carry a hidden meaning, and it commits this class to a declared colour type where today it only assigns Colors.White to the property. A flag, written as a named argument at each call, says exactly what the present code distinguishes and nothing more.

Another option is to keep the object initialisers in the constructor and share only the AddSubview and priority calls. That would remove less than half of the repetition and leave IsShadowed = true written out six times. A loop over the labels after they are all created is worse still: the stacking depends on when each label is added, and the overlay goes in between the third and fourth labels. A method called at each point keeps the order readable from top to bottom.

That order is the main thing to protect. Cadence, heart rate and interval time are added first, then the overlay, then power, the power bar, target power and total time. The existing comment above the overlay explains that the later views draw on top of it. Because AddDataLabel adds its label immediately, and I keep each call where its block stands now, the sequence of AddSubview calls is unchanged and that comment stays true as written.

The storage can shrink as well. Each label has a readonly field such as _cadenceLabel and a public property such as CadenceView whose getter only returns it. The neighbouring PlayPauseOverlay and PowerBar are already auto-properties. I can turn the six label properties into get-only auto-properties assigned in the constructor. I prefer plain get to the private set used by those two neighbours, because it preserves what readonly gives today: nothing can replace a label once construction is over.

Callers should notice nothing. RideMinimalDataViewController is a view controller typed on this view, and RideMinimalView hands the view out through its DataView property, so other code probably reaches the labels through names like PowerView. Those names, their TextBlock type and their public getters all stay, and no setter appears that was not there before. The fields were private, so no other class can depend on them.

Take cadence as an example. Today its block yields a label with Alignment set to Right, IsShadowed true, TextColor Colors.White and a vertical priority of 250. With AddDataLabel(NSTextAlignment.Right, isWhite: true) the method sets Alignment, then IsShadowed, then TextColor, in the same order as the initialiser, and all three happen before AddSubview, followed by the same 250. For heart rate, isWhite: false gives Right, shadowed and 250, with TextColor never assigned, which is exactly what its block does now.

There is one small difference in timing. At present the field is filled before AddSubview runs, so CadenceView already returns the label during that call. Afterwards the property is assigned only when AddDataLabel returns, so it is still null while the label is being added. That would matter only if something triggered by AddSubview read these properties in the middle of construction. I think that is unlikely, since the other labels would also be null at that moment, but it is worth checking the base view for any such hook.

The explanation of the low priority should move with the call it describes. In the summary of AddDataLabel it no longer needs to claim anything about labels further down, because there is only one place where 250 is set. The same summary can say that a label which is not white keeps the text block's own colour, so the reason heart rate and target power pass false is written down and nobody tidies them into white by accident.

A test, if this view can be constructed in one, should pin the things a refactor could quietly break. The subviews should come out in the order cadence, heart rate, interval time, overlay, power, power bar, target power, total time. Interval time and total time should be left aligned and the other four right aligned. Four labels should be white, while heart rate and target power should match the colour of a freshly created TextBlock. All six should be shadowed and report a vertical compression resistance of 250.

@@ -32,30 +32,9 @@
         /// </summary>
         public RideMinimalDataView() : base(r => { })
         {
-            _cadenceLabel = new TextBlock() {
-                Alignment = NSTextAlignment.Right,
-                IsShadowed = true,
-                TextColor = Colors.White
-            };
-            this.AddSubview(CadenceView);
-            // A low vertical compression resistance (250) lets each label be squeezed in height
-            // before higher-priority constraints give way; every label below gets the same value.
-            CadenceView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Vertical);
-            
-            _heartRateLabel = new TextBlock() {
-                Alignment = NSTextAlignment.Right,
-                IsShadowed = true
-            };
-            this.AddSubview(HeartRateView);
-            HeartRateView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Vertical);
-            
-            _intervalTimeLabel = new TextBlock() {
-                Alignment = NSTextAlignment.Left,
-                IsShadowed = true,
-                TextColor = Colors.White,
-            };
-            this.AddSubview(IntervalTimeView);
-            IntervalTimeView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Vertical);
+            CadenceView = AddDataLabel(NSTextAlignment.Right, isWhite: true);
+            HeartRateView = AddDataLabel(NSTextAlignment.Right, isWhite: false);
+            IntervalTimeView = AddDataLabel(NSTextAlignment.Left, isWhite: true);
             
             // Subview order sets stacking: the overlay goes in after the cadence, heart-rate and
             // interval-time labels but before the power, power bar, target power and total-time
@@ -64,14 +43,7 @@
             PlayPauseOverlay.Hidden = true;
             AddSubview(PlayPauseOverlay);
 
-            _powerLabel = new TextBlock() {
-                Alignment = NSTextAlignment.Right,
-                IsShadowed = true,
-                TextColor = Colors.White,
-                
-            };
-            AddSubview(PowerView);
-            PowerView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Vertical);
+            PowerView = AddDataLabel(NSTextAlignment.Right, isWhite: true);
 
             PowerBar = new PowerBar {
                 IsShadowed = true,
@@ -79,21 +51,8 @@
             };
             AddSubview(PowerBar);
 
-            _targetPowerLabel = new TextBlock() {
-                Alignment = NSTextAlignment.Right,
-                IsShadowed = true
-            };
-            this.AddSubview(TargetPowerView);
-            TargetPowerView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Vertical);
-            
-            _totalTimeLabel = new TextBlock() {
-                Alignment = NSTextAlignment.Left,
-                IsShadowed = true,
-                TextColor = Colors.White,
-                
-            };
-            AddSubview(TotalTimeView);
-            TotalTimeView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Vertical);
+            TargetPowerView = AddDataLabel(NSTextAlignment.Right, isWhite: false);
+            TotalTimeView = AddDataLabel(NSTextAlignment.Left, isWhite: true);
             
             // Total time sits at top left and interval time at bottom right. Target power sits
             // just left of power at top right. Cadence is at the top just left of heart rate,
@@ -124,6 +83,25 @@
             );
         }
 
+        /// <summary>
+        /// Creates a shadowed label and adds it on top of the current subviews. A label that is not
+        /// white keeps the text block's own colour. The low vertical compression resistance (250)
+        /// lets it be squeezed in height before higher-priority constraints give way.
+        /// </summary>
+        private TextBlock AddDataLabel(NSTextAlignment alignment, bool isWhite)
+        {
+            var label = new TextBlock() {
+                Alignment = alignment,
+                IsShadowed = true
+            };
+            if (isWhite)
+                label.TextColor = Colors.White;
+
+            AddSubview(label);
+            label.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Vertical);
+            return label;
+        }
+
         private void Draw(CGRect frame)
         {
             var verticalThinLineY = frame.Height / 2f;
@@ -257,21 +235,14 @@
                 ProposePlayPauseButtonHidden(true);
         }
 
-        public TextBlock CadenceView { get { return _cadenceLabel; } }
-        public TextBlock HeartRateView { get { return _heartRateLabel; } }
-        public TextBlock IntervalTimeView { get { return _intervalTimeLabel; } }
+        public TextBlock CadenceView { get; }
+        public TextBlock HeartRateView { get; }
+        public TextBlock IntervalTimeView { get; }
         public RideMinimalDataViewOverlay PlayPauseOverlay { get; private set; }
         public PowerBar PowerBar { get; private set; }
-        public TextBlock PowerView { get { return _powerLabel; } }
-        public TextBlock TargetPowerView { get { return _targetPowerLabel; } }
-        public TextBlock TotalTimeView { get { return _totalTimeLabel; } }
-
-        private readonly TextBlock _cadenceLabel;
-        private readonly TextBlock _heartRateLabel;
-        private readonly TextBlock _intervalTimeLabel;
-        private readonly TextBlock _powerLabel;
-        private readonly TextBlock _targetPowerLabel;
-        private readonly TextBlock _totalTimeLabel;
+        public TextBlock PowerView { get; }
+        public TextBlock TargetPowerView { get; }
+        public TextBlock TotalTimeView { get; }
         
         private IDisposable _pauseButtonTimer;
         private readonly BehaviorSubject<bool> _playPauseButtonHiddenRequested = new BehaviorSubject<bool>(false);
